AddKeywordMap accepts a table of help keywords and then does nothing with it, so a caller that registers a mapping gets no effect and no sign of it. F1 and keyword help are always looked up under the raw keyword, even when a registered table says the topic is indexed under another one. Make registered tables count: both keyword lookups should go to the mapped keyword when there is one, and behave as they do now when there is not. Later registrations should override earlier ones. Passing null must remain harmless, and help by URL should stay unmapped.

AddKeywordMap has an empty body, and its summary says so openly: it accepts the table and ignores it. The two keyword methods hand their argument straight to the help object, through DisplayTopicFromF1Keyword and DisplayTopicFromKeyword. So part of the service's contract is a stub, and a caller that registers a table has no way to learn that it was dropped. The cause is simply that nothing stores the table and nothing consults it.

An example shows the gap. Suppose a caller registers a table with the entry "SqlEditor" to "sql.editor.overview" and then asks for F1 help on "SqlEditor". Today the viewer receives "SqlEditor", and if the collection has no topic under that name the user gets nothing useful, because any exception is swallowed by the empty catch. With the mapping honoured, the viewer receives "sql.editor.overview". A request for "TableDesigner", which the table does not hold, sends "TableDesigner" both before and after.

The first design question is how to store the tables. The obvious choice is to copy every entry into one Hashtable owned by the service. I decide against it because a Hashtable carries its own key comparison. If a caller builds a case-insensitive table, copying its entries into a plain one silently makes the lookups case-sensitive, and picking case-insensitivity for everyone would merge keys that another caller meant to keep apart. Keeping the tables themselves in an ArrayList avoids both problems, and System.Collections is already imported.

Keeping references has a second consequence that I want to be explicit about: entries a caller adds to its table after registering it take effect too. I think that is the friendlier behaviour, since a component may fill its table in stages, but it is a real property of the method, so it belongs in the documentation comment. The cost is at most one lookup per registered table for each help request, which is negligible for something a user triggers by hand.

Order matters once there is more than one table. The search runs from the newest to the oldest, so a later registration overrides an earlier one for the same keyword. If the first table maps "Query" to "query.old" and the second maps it to "query.new", the viewer gets "query.new". Registering the same table twice should not make the list grow, so I take it out before adding it, which also moves it to the newest position. Hashtable does not redefine equality, so that removal matches only the very same instance and never a different table with the same content.

The signature promises nothing about what the table contains. Strings on both sides are probably what callers supply, but that still has to be checked against whoever registers tables, because those entries become live for the first time. I therefore read the value with an as cast and accept only a non-empty string. Anything else, such as a number or an empty string, counts as no mapping in that table, and the search carries on to older tables before falling back to the original keyword. A malformed entry then leaves the lookup where it is today instead of breaking it.

Null needs care in two places. Passing null to AddKeywordMap is harmless now, because the argument is never touched, so it has to remain harmless; the method returns early in that case. A null keyword is subtler. The Hashtable indexer throws on a null key, and since the lookup happens inside the try block, the exception would be swallowed and the viewer would never be called. Today the viewer does receive the null. Returning null and empty keywords untouched from the resolving step keeps that path as it is, whether or not any tables are registered.

I resolve a keyword once and do not look the result up again. Following chains sounds helpful, but two tables from different components could then map "A" to "B" and "B" to "A", and the search would need loop detection. With a single step, "A" gives "B" and "B" gives "A", which is exactly what each entry says. A caller that wants "A" to end at "C" can write that down directly.

Both keyword methods go through the same private helper, because a table registered for keywords gives no hint that it applies to only one of the two lookups. Help by URL is a different matter: a URL already names its topic, and passing it through a keyword table could only surprise. I leave that method alone and say so in the file's opening comment, which describes the three ways of showing help and should now mention the mapping as well.

I also consider falling back to the raw keyword if the viewer throws on the mapped one. I leave it out. The catch cannot tell a missing topic from a viewer that failed to start, so a second attempt might simply repeat the failure, and it would hide mistakes in the table from the person who wrote it. The exception handling around the calls therefore stays as it is, and a mapped lookup that fails is as quiet as an unmapped one.

Unload already drops the help object so that the show methods warn instead of searching. It should release the registered tables too, since holding them by reference would otherwise keep the callers' data alive for as long as the service object is. The constructor signature does not change, so the shell code that returns a new VsHelpService from its service provider compiles and works as before. The list is created with the field, which lets tables be registered even when no help service is found.

Tests with a fake IHelp should pin down which keyword reaches the viewer through each keyword method: mapped, unmapped, overridden by a newer table, and falling through to an older table when the newer one holds a non-string value. They should also cover a null table, a null keyword, an entry added after registration, a case-insensitive table, and a URL equal to a mapped keyword, which must arrive unchanged.

@@ -2,6 +2,9 @@
  * Shows Visual Studio help topics by F1 keyword, keyword or URL through the help service obtained
  * once at construction, and creates empty help contexts wrapped in VsHelpContext. When no help
  * service was found, each show method warns that documentation is unavailable instead.
+ *
+ * Keywords, including F1 keywords, are first translated through the tables registered with
+ * AddKeywordMap; a keyword that no table maps is looked up as it stands. URLs are never translated.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -17,6 +20,8 @@
   {
     private IHelp help;
     private IVsServiceProvider serviceProvider;
+    // The Hashtable instances passed to AddKeywordMap, the most recently registered one last.
+    private ArrayList keywordMaps = new ArrayList();
 
     public VsHelpService(IVsServiceProvider serviceProvider)
     {
@@ -29,12 +34,28 @@
     #region IHelpService Members
 
     /// <summary>
-    /// Accepts the table and ignores it.
+    /// Registers a table that maps the keywords used by callers (string keys) to the keywords
+    /// under which the help topics are indexed (string values).
     /// </summary>
+    /// <remarks>
+    /// The table is kept by reference, so entries added to it later take effect and its own key
+    /// comparison is used. Where several tables hold the same keyword, the one registered last
+    /// wins; registering a table again makes it the last one. A null table is ignored.
+    /// </remarks>
     public void AddKeywordMap(Hashtable keywordTable)
     {
+      if (keywordTable == null)
+        return;
+
+      // Hashtable compares by reference, so this removes only the same table, not an equal one.
+      keywordMaps.Remove(keywordTable);
+      keywordMaps.Add(keywordTable);
     }
 
+    /// <summary>
+    /// Shows the topic for the F1 keyword to which the registered tables map the given one, or for
+    /// the given keyword when it is not mapped.
+    /// </summary>
     public void ShowHelpFromF1Keyword(string keyword)
     {
       if (help != null)
@@ -43,7 +64,7 @@
         {
           // Exceptions from the help viewer are swallowed, so a failed lookup neither shows a
           // topic nor throws.
-          help.DisplayTopicFromF1Keyword(keyword);
+          help.DisplayTopicFromF1Keyword(ResolveKeyword(keyword));
         }
         catch
         { }
@@ -54,13 +75,17 @@
       }
     }
 
+    /// <summary>
+    /// Shows the topic for the keyword to which the registered tables map the given one, or for
+    /// the given keyword when it is not mapped.
+    /// </summary>
     public void ShowHelpFromKeyword(string keyword)
     {
       if (help != null)
       {
         try
         {
-          help.DisplayTopicFromKeyword(keyword);
+          help.DisplayTopicFromKeyword(ResolveKeyword(keyword));
         }
         catch
         { }
@@ -99,6 +124,33 @@
     #endregion
 
     /// <summary>
+    /// Returns the keyword to which the registered tables map the given one, or the given keyword
+    /// itself when no table has a usable entry for it.
+    /// </summary>
+    private string ResolveKeyword(string keyword)
+    {
+      // A Hashtable rejects a null key, so null goes to the help viewer as it is, like an empty
+      // keyword.
+      if (keyword == null || keyword.Length == 0)
+        return keyword;
+
+      // From the newest table to the oldest, so that a later registration overrides an earlier one.
+      for (int i = keywordMaps.Count - 1; i >= 0; i--)
+      {
+        Hashtable keywordMap = (Hashtable)keywordMaps[i];
+        // A value that is not a string, or is empty, names no topic; older tables are still tried.
+        string helpKeyword = keywordMap[keyword] as string;
+        if (helpKeyword != null && helpKeyword.Length > 0)
+        {
+          // The result is not looked up again, so tables that map to each other cannot loop.
+          return helpKeyword;
+        }
+      }
+
+      return keyword;
+    }
+
+    /// <summary>
     /// ServiceManager invokes this method when he unloads from memory.
     /// Service needs to close down all of its resources.
     /// </summary>
@@ -106,6 +158,8 @@
     {
       // After Unload, the show methods take the warning branch.
       help = null;
+      // The tables belong to the callers; only the references to them are dropped.
+      keywordMaps.Clear();
     }
   }
 
